When a scan step fails inside a reflective call or a task, the exception that reaches this wrapper is often only a wrapper itself. Its message then says nothing about what went wrong. The telemetry exception should carry the message of the real failure, while keeping the full inner exception chain.

Both constructors that take an innerException pass innerException.Message straight to the base constructor. That is fine for an ordinary exception. But scan failures are often caught after passing through a reflective invoke or a task. In those cases innerException is a TargetInvocationException or an AggregateException. A TargetInvocationException's own message is always the fixed text "Exception has been thrown by the target of an invocation." The real cause sits one level down. Callers wrap caught exceptions, for example the GetDrivers failure and the per-kind failures gathered into a list. What they then report as the message describes the wrapper, not the failure.

I want the message to come from the exception that actually failed. The InnerException property should still hold exactly what the caller passed, so no stack or chain information is lost. One option is to substitute the unwrapped exception as InnerException too. I decide against that: it silently drops the wrapper frames, and it changes what catch sites see when they inspect InnerException. A small private static helper computes only the message string. It walks down through TargetInvocationException when it has an inner exception, and through AggregateException when it holds exactly one inner exception. Both innerException constructors use it, so the two paths stay consistent.

An AggregateException with several inner exceptions has no single meaningful cause, so its own message is kept. A null innerException still throws before the constructor body runs: the helper reads Message on the null reference, just as the base call does today. The existing comment on the two-argument constructor stays true, and I extend it to mention the unwrapping. The constructors without an inner exception are untouched, as are ApiFailureKind and TelemetryEventDetails.

Consider a TargetInvocationException wrapping an InvalidOperationException("Driver catalog unavailable"). Today the Message is "Exception has been thrown by the target of an invocation." With the helper it becomes "Driver catalog unavailable", and InnerException is still the TargetInvocationException. A plain IOException("Access denied") gives "Access denied" both before and after. Tests should pin down these two cases, an AggregateException with one inner exception, one with two inner exceptions (message unchanged), and the null case still throwing.

@@ -32,20 +32,39 @@
         }
 
         /// <summary>
-        /// The message is read from innerException, so a null innerException throws before the body
-        /// runs. Details start as an empty dictionary that callers can add to later.
+        /// The message is read from innerException (see DescribeInnerException), so a null innerException
+        /// throws before the body runs. Details start as an empty dictionary that callers can add to later.
         /// </summary>
         public ExceptionWithTelemetry(TelemetryScanFailureKind apiFailureKind, System.Exception innerException)
-            : base(innerException.Message, innerException)
+            : base(DescribeInnerException(innerException), innerException)
         {
             ApiFailureKind = apiFailureKind;
             TelemetryEventDetails = new Dictionary<TelemetryEventDetail, BaseDetailValue>();
         }
 
 
+        /// <summary>
+        /// Returns the message of the exception that actually failed. TargetInvocationException and
+        /// single-item AggregateException wrappers are looked through; InnerException itself is kept as given.
+        /// </summary>
+        private static string DescribeInnerException(System.Exception innerException)
+        {
+            var current = innerException;
+            while (true)
+            {
+                if (current is System.AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                    current = aggregate.InnerExceptions[0];
+                else if (current is System.Reflection.TargetInvocationException && current.InnerException != null)
+                    current = current.InnerException;
+                else
+                    break;
+            }
+            return current.Message;
+        }
+
         public ExceptionWithTelemetry(TelemetryScanFailureKind apiFailureKind,
             Dictionary<TelemetryEventDetail, BaseDetailValue> telemetryEventDetails, System.Exception innerException)
-            : base(innerException.Message, innerException)
+            : base(DescribeInnerException(innerException), innerException)
         {
             ApiFailureKind = apiFailureKind;
             TelemetryEventDetails = telemetryEventDetails;
